Sending the contact form only works when everything goes right. If the phone has no connection, the returned message is empty, and the contact screen fails when it tries to show it. If the service answers with an error page or with JSON that lacks the expected message, sending throws instead of returning. A timeout also throws. Sending should always come back with a text the screen can show the user: the service's own message when it gives one, and otherwise a clear Spanish explanation of whether the connection, the service or its reply was at fault.

Today EnviarCorreo3G serializes the correo, posts it and reads the body as a string. It then deserializes that string into a RespuestaCorreo and copies Respuesta.RestEmail.msn into the RestEmail it returns. The only handler is an empty catch for HttpRequestException. The doc comment above the method says the same thing: on that exception msn stays null, and anything else reaches the caller. The contact screen shows the result with DisplayAlert and restEmail.msn.ToString(), so a null msn is not harmless. It turns a lost connection into a NullReferenceException in the page.

There are several ways this goes wrong, and most of them come from how the reply is read. A body that is not JSON, such as an HTML error page from the web server, makes DeserializeObject throw a Newtonsoft exception that nothing catches. A JSON body without a RestEmail key deserializes fine but leaves Respuesta.RestEmail null, and the next line dereferences it. A body of literally null deserializes to a null Respuesta. An HttpClient timeout surfaces as TaskCanceledException, which the HttpRequestException handler does not catch. The status code is never checked at all. A 500 with a JSON-looking body is treated exactly like a success.

What I want is for the method to always return a RestEmail whose msn is a non-empty text. If the service sent a msn, that text wins, whatever the status code. The service may well explain a rejection in its own words, and the screen already shows whatever it gets. If there is no usable msn, the method falls back to one of three fixed messages. It uses a connection message when the request never completed, a service-error message when the status is not a success, and an invalid-reply message when the status is a success but the body carries nothing readable. The messages are in Spanish to match the rest of the app, and they are private constants on Contacto so they sit next to the one method that uses them.

I am moving the parsing into a static method on RespuestaCorreo that takes the raw body and returns the msn or null. Reading the reply is the reply type's own concern. A static method is ignored by Json.NET, so the class still round-trips exactly as before. The method returns null for an empty or whitespace body. It also returns null when deserialization gives no object or no RestEmail, and when Json.NET throws a JsonException. That base class covers both JsonReaderException for malformed text and JsonSerializationException for, say, an array where an object is expected. Putting the try around the parse alone is better than widening the outer catch to Exception. A catch-all would also swallow things like a bad UrlServicios or an InvalidOperationException from HttpClient, and those are programming or configuration errors that should still reach the caller as they do today.

In EnviarCorreo3G, the deserialize-and-copy pair becomes a call to that helper. An IsNullOrWhiteSpace check on msn then picks the fallback from response.IsSuccessStatusCode. The empty HttpRequestException handler now sets the connection message. A second handler for TaskCanceledException sets the same message, because from the user's point of view a timeout and a refused connection are the same problem. ReadAsStringAsync sits inside the same try, so a connection dropped while reading the body also lands in the connection message. The unused Respuesta local goes away, and the method's doc comment and the file header are rewritten so they no longer claim msn can come back null.

Nothing about the request changes. The correo is still serialized whole, action included. The URL, content type and encoding are unchanged, so the service sees the same JSON keys. ValidarformatoCorreo is untouched. The caller's ToString() on msn keeps compiling, and it now always has a string to work on.

Here are some examples. A body of {"RestEmail":{"msn":"Mensaje enviado"}} with status 200 gives "Mensaje enviado" before and after. A body of <html>Error 500</html> with status 500 currently throws a JsonReaderException out of EnviarCorreo3G. With the change it returns the service-error text. A body of {"status":"ok"} with status 200 currently throws a NullReferenceException on Respuesta.RestEmail.msn, and after the change it returns the invalid-reply text. With no network, the present code returns a RestEmail with msn null, and the change makes it the connection text.

Some edge cases remain. A msn that is present but empty or only spaces is treated as missing and replaced by a fallback, because showing a blank alert helps no one. A 4xx reply that does carry a msn returns that msn rather than the generic error. Cancellation is caught as TaskCanceledException, which is what HttpClient throws on a timeout. The method takes no token, so no caller-initiated cancellation can be mistaken for a timeout.

Tests should pin down the parsing helper on its own. It needs cases for a valid reply, a missing RestEmail, the literal null, empty text, an HTML page and a JSON array. Each should give either the msn or null and never throw. For the method, a handler-backed HttpClient is not injectable today, so the existing UI test is probably the practical check. Sending with the service unreachable should show the connection text in the alert instead of crashing the page.

@@ -2,7 +2,9 @@
  * Posts a contact message as JSON to the contact service and returns the text of its reply.
  * EnviarCorreo3G serializes the correo whole, so every property, action included, becomes a JSON
  * key. The reply is parsed as RespuestaCorreo, and only its nested msn is copied into a new
- * RestEmail. correo also carries a loose email-format check.
+ * RestEmail. When the connection fails, times out, or the reply carries no msn, a fixed
+ * explanatory text is returned instead, so msn is never empty. correo also carries a loose
+ * email-format check.
  */
 using System;
 using System.Net.Http;
@@ -15,14 +17,19 @@
 {
     class Contacto
     {
+        private const string MsnSinConexion = "No se pudo conectar con el servicio de contacto. Inténtelo de nuevo más tarde.";
+        private const string MsnErrorServicio = "El servicio de contacto no pudo procesar el mensaje. Inténtelo de nuevo más tarde.";
+        private const string MsnRespuestaNoValida = "El servicio de contacto devolvió una respuesta no válida.";
+
         /// <summary>
-        /// Only HttpRequestException is caught, and then the returned msn stays null; any other
-        /// exception, such as one from parsing a body that is not JSON, reaches the caller.
+        /// The returned msn is always set: the service's own msn when the reply carries one,
+        /// otherwise a fixed text for a failed or timed-out connection, an error status, or a
+        /// reply that cannot be read. Exceptions other than HttpRequestException and
+        /// TaskCanceledException still reach the caller.
         /// </summary>
         public async Task<RestEmail>EnviarCorreo3G(correo oCorreo)
         {
             var oRestEmail = new RestEmail();
-            var Respuesta = new RespuestaCorreo();
             HttpClient client = new HttpClient();
 
             string url = App.UrlServicios + "/WS/AppMobile/wsContV1.php";
@@ -39,11 +46,20 @@
 
                 respEnviar = await response.Content.ReadAsStringAsync();
 
-                Respuesta = JsonConvert.DeserializeObject<RespuestaCorreo>(respEnviar);
-                oRestEmail.msn = Respuesta.RestEmail.msn;
+                oRestEmail.msn = RespuestaCorreo.LeerMsn(respEnviar);
+
+                if (string.IsNullOrWhiteSpace(oRestEmail.msn))
+                {
+                    oRestEmail.msn = response.IsSuccessStatusCode ? MsnRespuestaNoValida : MsnErrorServicio;
+                }
             }
             catch (HttpRequestException e)
             {
+                oRestEmail.msn = MsnSinConexion;
+            }
+            catch (TaskCanceledException e)
+            {
+                oRestEmail.msn = MsnSinConexion;
             }
 
             return oRestEmail;
@@ -53,6 +69,32 @@
     public class RespuestaCorreo
     {
         public RestEmail RestEmail { get; set; }
+
+        /// <summary>
+        /// Returns the nested msn of a reply body, or null when the body is empty, is not JSON,
+        /// or has no RestEmail.
+        /// </summary>
+        public static string LeerMsn(string sRespuesta)
+        {
+            if (string.IsNullOrWhiteSpace(sRespuesta))
+            {
+                return null;
+            }
+
+            try
+            {
+                var Respuesta = JsonConvert.DeserializeObject<RespuestaCorreo>(sRespuesta);
+                if (Respuesta == null || Respuesta.RestEmail == null)
+                {
+                    return null;
+                }
+                return Respuesta.RestEmail.msn;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 
     public class RestEmail
